When a guard-and-control record is created for a natural person, only the name, the birth date and the physical-person flag are taken from the person view. The tax number is dropped, even though the person view carries one and the record has a field for it. Some workflows need the tax number of individual entrepreneurs and other natural persons on the record, but others rely on it being empty. Callers should be able to ask the creation strategy to also copy the tax number for natural persons. Existing callers must keep today's behaviour unchanged.

The strategy's Get first checks that createParam is a GuardControlCreateParam and that PersonId is not blank. It then asks the base strategy for a fresh GuardControl and parses PersonId into a long. It loads the person view through personViewBLL.GetById and copies fields over. The name goes across for everyone. After that the code branches on personView.IsPhysical. A natural person gets IsPhysicalPerson and BirthDate, and a legal entity gets INN. The comment above the branch says so outright: legal entities get only the tax number, natural persons only the birth date.

That split is the gap. The view exposes Inn no matter which kind of person it describes, and GuardControl.INN is assignable from it, as the legal-entity branch shows. Natural persons often do have a tax number, and for individual entrepreneurs it is what identifies them. Today there is no way to get it onto the record through this strategy. The split is hard-wired in Get, so the caller can only patch the record afterwards. That means loading the same person view a second time.

I don't want to simply start copying INN in the physical branch for everyone. The one known caller, GuardControlGetItemForCreateStrategyFactory, builds the strategy with new GuardControlItemStrategy(uow, param, personViewBLL). Whatever depends on those records probably relies on INN being left alone for natural persons, because that is how the records have always come out. The new behaviour has to be opt-in, and the three-argument call must compile and behave exactly as it does now.

The code offers two ways to carry the choice. One is to put it on the create parameter, since Get already casts createParam to GuardControlCreateParam. But that type lives elsewhere and is probably shared with other code that builds it. Adding a property there reaches beyond this class. The other way follows how personViewBLL already arrives: a constructor argument stored in a protected field. Derived strategies can then read it the same way they read personViewBLL. I take the constructor route.

I keep the existing three-argument constructor. It chains to a new four-argument overload with false for the new flag. The new overload does the work the old one did: it calls base(uow, createParam) and stores personViewBLL, and it also stores the flag in a protected field. I prefer an explicit overload to an optional parameter. A default value on a public constructor is baked into the caller's compiled call. An overload keeps the old signature as its own member, and the factory's line binds to it unchanged.

In Get, the only behavioural change sits inside the personView.IsPhysical branch. After IsPhysicalPerson and BirthDate are set, INN is assigned from personView.Inn when the flag is on. The legal-entity branch is untouched. The comment about the split becomes false once the tax number can also land on natural persons, so I rewrite it to name the flag as the condition. The other comment, which notes that IsPhysicalPerson is set only in the physical branch, stays accurate. Nothing about that flag changes.

Take a view for PersonId "42" with IsPhysical true, Name "Ivanov", some birth date and Inn "500100732259". Today the record comes back with that name, IsPhysicalPerson true, that birth date, and INN as base.Get() left it. With the three-argument constructor that outcome is identical after the change. With the four-argument constructor and true, INN becomes "500100732259" and the other fields are the same. For a legal-entity view the flag makes no difference. INN is copied, BirthDate is not set, and IsPhysicalPerson keeps the base value, as before.

There are a few edge cases. If the flag is on and the natural person's view has no tax number, INN receives whatever empty value the view holds, overwriting what base.Get() produced. I accept that: the caller asked to mirror the view, and checking emptiness would assume a type for Inn that I would rather not assume here. The blank-id check still runs before base.Get() and the parse check after it, both unaffected, so a blank PersonId or an unparsable one like "12a" fails with the same messages whatever the flag says. The "0042" case still parses to 42.

A test should pin down three things. The three-argument constructor leaves INN untouched for a physical person view carrying a tax number. The four-argument constructor with true copies it. The flag has no effect on a legal-entity view. These need a stub IPersonViewBLL returning a prepared view and a GuardControlCreateParam with a numeric PersonId.

@@ -19,6 +19,11 @@
         protected IPersonViewBLL personViewBLL;
 
         /// <summary>
+        /// Признак копирования ИНН для физического лица
+        /// </summary>
+        protected bool copyInnForPhysicalPerson;
+
+        /// <summary>
         /// Конструктор базового класса для Item-стратегий для создания объекта Надзор и
         /// контроль
         /// </summary>
@@ -29,7 +34,26 @@
             UnitOfWorkBase uow
             , ICreateParam createParam
             , IPersonViewBLL personViewBLL)
-            : base(uow, createParam) { this.personViewBLL = personViewBLL; }
+            : this(uow, createParam, personViewBLL, false) { }
+
+        /// <summary>
+        /// Конструктор базового класса для Item-стратегий для создания объекта Надзор и
+        /// контроль с возможностью копирования ИНН для физического лица
+        /// </summary>
+        /// <param name="uow">UnitOfWorkBase</param>
+        /// <param name="createParam">ICreateParam</param>
+        /// <param name="personViewBLL">IPersonViewBLL</param>
+        /// <param name="copyInnForPhysicalPerson">Копировать ИНН для физического лица</param>
+        public GuardControlItemStrategy(
+            UnitOfWorkBase uow
+            , ICreateParam createParam
+            , IPersonViewBLL personViewBLL
+            , bool copyInnForPhysicalPerson)
+            : base(uow, createParam)
+        {
+            this.personViewBLL = personViewBLL;
+            this.copyInnForPhysicalPerson = copyInnForPhysicalPerson;
+        }
 
         /// <summary>
         /// Получение объекта Надзор и контроль
@@ -57,7 +81,8 @@
 
                 item.Name = personView.Name;
 
-                // Legal entities get only the tax number, natural persons only the birth date; the
+                // Legal entities get only the tax number, natural persons the birth date and, when
+                // the strategy is built with copyInnForPhysicalPerson, the tax number as well; the
                 // name is copied for both.
                 if (personView.IsPhysical)
                 {
@@ -65,6 +90,10 @@
                     // keeps whatever base.Get() produced.
                     item.IsPhysicalPerson = personView.IsPhysical;
                     item.BirthDate = personView.BirthDate;
+
+                    // The tax number of a natural person is copied only on explicit request.
+                    if (copyInnForPhysicalPerson)
+                        item.INN = personView.Inn;
                 }
                 else
                 {
